Bulk-editing a grid's properties flattens settings that differ between the column and row axes. Changing something unrelated, such as the drill mode, also makes the set function link, force non-empty, outer-dimensions-first and exclude-calculated-members settings equal on both axes. Bulk editing should keep such differences for any of these four options whose value still matches the grid, and set both axes only when it doesn't.

Four options here stand for a pair of axis settings. ForceNonEmpty, NonEmptyOuterFirst and ExcludeCalcMems are true only when both the column and the row axis have the flag, and SetFunctionLink looks at the column axis alone. ApplyProperties then writes the single value to both axes every time, whether or not anyone touched the option. The bulk editor creates one of these objects per grid, so a user who only wants a different drill mode can lose deliberate axis differences without any hint of it.

Take a report with ForceNonEmptyCrossjoin true on columns and false on rows. The property reads false, and applying it untouched today sets false on both axes, so the column flag is gone. With SetCombinationMode at Cross on columns and Standalone on rows, SetFunctionLink reads true and applying turns rows into Cross. What I want is for the first report to stay true/false and the second to stay Cross/Standalone, while ticking ForceNonEmpty on the first still gives true/true.

The check I settle on compares each property with the same merged expression the constructor uses, evaluated on the report at the moment of applying. If they agree, both axes are left alone; if they differ, both get the new value as before. I could keep the constructor's values in extra fields and compare against those, but that adds state and goes stale once the grid is changed directly or the object is applied twice. Comparing with the live report guarantees that reading the grid back after applying gives the property's value, which is what the present code also achieves. Nullable flags for a mixed state would be more expressive, but they change the public property types, and whatever edits these properties would probably have to learn about null.

There is one cost to accept. A mixed pair shows as unticked, so leaving it unticked no longer clears the one axis that is set. Clearing both takes ticking the option, applying, then unticking and applying again. For SetFunctionLink the same holds when the column axis already matches: the row axis is not pulled into line. I think that is the right side to err on, since the present behaviour discards settings nobody asked to change. Any column mode other than Cross also survives an untouched apply, where today it becomes Standalone. RemoveEmptyColumns and RemoveEmptyRows already have a property per axis and need nothing.

The comments that promise an unconditional write have to follow the new rule. Tests should cover a mixed pair for each of the three flags surviving an apply after only DrillMode changes, a Cross/Standalone pair surviving likewise, and a toggled option still reaching both axes. The existing DrillMode test does not depend on any of this, because that value is still written unconditionally.

@@ -1,7 +1,7 @@
 /*
  * Holds a grid's settings as flat, editable properties for a property grid and writes them back on
  * request. The constructor copies each value from the grid and its report into the
- * auto-properties. Edits change nothing on the grid until ApplyProperties copies every value back
+ * auto-properties. Edits change nothing on the grid until ApplyProperties copies the values back
  * and then calls ApplyAutoSpacing. Each property carries category and display-name resource keys
  * that CategoryTranslator and DisplayNameTranslator resolve. Some values are merged from several
  * grid settings when read and fanned out again when applied, so reading and then applying without
@@ -39,12 +39,12 @@
 			// 5, or operator None with value 0, both read as false. ApplyProperties writes only
 			// the operator, never ConvertToNullValue.
 			ReplaceZeroWithNull = _grid.Report.ConvertToNullOperator.Value == ComparisonOperators.EqualTo && _grid.Report.ConvertToNullValue.Value == 0d;
-			// Read from the column axis alone; ApplyProperties then writes the resulting Cross or
-			// Standalone mode to both axes.
+			// Read from the column axis alone; ApplyProperties writes the resulting Cross or
+			// Standalone mode to both axes, but only when it no longer matches the column axis.
 			SetFunctionLink = _grid.Report.Axes[Data.ReportDefinition.Axes.Columns].SetCombinationMode == AxisSetCombinationModes.Cross;
 			// True only when both axes have it set. Columns true and rows false read as false, and
-			// applying that value clears the flag on both axes. The two flags below follow the
-			// same rule.
+			// applying that value unedited leaves both axes as they are. The two flags below
+			// follow the same rule.
 			ForceNonEmpty = _grid.Report.Axes[Data.ReportDefinition.Axes.Columns].ForceNonEmptyCrossjoin &&
 					  _grid.Report.Axes[Data.ReportDefinition.Axes.Rows].ForceNonEmptyCrossjoin;
 			NonEmptyOuterFirst = _grid.Report.Axes[Data.ReportDefinition.Axes.Columns].CrossjoinOuterDimensionsFirst &&
@@ -453,7 +453,8 @@
 
 		/// <summary>
 		/// Writes every property back in order: grid settings first, then the report, then display
-		/// options. Nothing is validated here and there is no undo. ApplyAutoSpacing runs last,
+		/// options. Settings shared by both axes are skipped while their property still matches the
+		/// report. Nothing is validated here and there is no undo. ApplyAutoSpacing runs last,
 		/// once all values are in place.
 		/// </summary>
 		public void ApplyProperties()
@@ -470,19 +471,23 @@
 			// comparison value stays as it was.
 			_grid.Report.ConvertToNullOperator = new ComparisonOperatorVariable(ReplaceZeroWithNull ? ComparisonOperators.EqualTo : ComparisonOperators.None);
 
+			// Each property below stands for a setting on both axes. It is compared with the value
+			// the report gives now, merged as in the constructor. While the two agree, the axes keep
+			// their own settings, even if these differ; otherwise both axes get the new value.
+			var columns = _grid.Report.Axes[Data.ReportDefinition.Axes.Columns];
+			var rows = _grid.Report.Axes[Data.ReportDefinition.Axes.Rows];
+
 			// One mode for both axes: ticked gives Cross, unticked gives Standalone.
-			var scm = SetFunctionLink ? AxisSetCombinationModes.Cross : AxisSetCombinationModes.Standalone;
-			_grid.Report.Axes[Data.ReportDefinition.Axes.Columns].SetCombinationMode =
-						_grid.Report.Axes[Data.ReportDefinition.Axes.Rows].SetCombinationMode = scm;
-
-			// Each chained assignment writes the one merged value to both axes, so axis settings
-			// that differed become equal.
-			_grid.Report.Axes[Data.ReportDefinition.Axes.Columns].ForceNonEmptyCrossjoin =
-					_grid.Report.Axes[Data.ReportDefinition.Axes.Rows].ForceNonEmptyCrossjoin = ForceNonEmpty;
-			_grid.Report.Axes[Data.ReportDefinition.Axes.Columns].CrossjoinOuterDimensionsFirst =
-					_grid.Report.Axes[Data.ReportDefinition.Axes.Rows].CrossjoinOuterDimensionsFirst = NonEmptyOuterFirst;
-			_grid.Report.Axes[Data.ReportDefinition.Axes.Columns].ExcludeCalcMembers =
-					_grid.Report.Axes[Data.ReportDefinition.Axes.Rows].ExcludeCalcMembers = ExcludeCalcMems;
+			if (SetFunctionLink != (columns.SetCombinationMode == AxisSetCombinationModes.Cross))
+				columns.SetCombinationMode = rows.SetCombinationMode =
+						SetFunctionLink ? AxisSetCombinationModes.Cross : AxisSetCombinationModes.Standalone;
+
+			if (ForceNonEmpty != (columns.ForceNonEmptyCrossjoin && rows.ForceNonEmptyCrossjoin))
+				columns.ForceNonEmptyCrossjoin = rows.ForceNonEmptyCrossjoin = ForceNonEmpty;
+			if (NonEmptyOuterFirst != (columns.CrossjoinOuterDimensionsFirst && rows.CrossjoinOuterDimensionsFirst))
+				columns.CrossjoinOuterDimensionsFirst = rows.CrossjoinOuterDimensionsFirst = NonEmptyOuterFirst;
+			if (ExcludeCalcMems != (columns.ExcludeCalcMembers && rows.ExcludeCalcMembers))
+				columns.ExcludeCalcMembers = rows.ExcludeCalcMembers = ExcludeCalcMems;
 			_grid.Report.WhereClauseStyle = WhereClauseStyle;
 			_grid.Report.DrillMode = DrillMode;
 			_grid.Report.UseDefaultMemberForEmptySelections = UseDefaultMemberForEmptySelections;
